In hierarchies flagged as time based, a member can be replaced over time by another with the same name but a different key. A report that still selects the older member by its key, or through a caption tag, keeps querying that member even when it is not current for the report. Such selections should follow the current member of the same name. Where there is none, the selection stays as it is. A tag that lists both versions should select the member once. Hierarchies that are not time based must resolve exactly as they do now.

TryGetKeyFromString has two ways to a key. When isKey is set and the last name part parses as an integer, that integer is returned with no further check. Otherwise the unique name goes through GetKeyFromUniqueName and the result is returned as found. Neither way asks whether the member behind the key is current for the report, so a selection that refers to a superseded member keeps pointing at it.

The pieces for a better answer already sit beside this method. GetCurrentKey takes a key, checks LordanorDataAccessor.IsCurrent for the member, and offers the key of a current member with the same name if there is one. The _timeBasedHiers field holds the names of the hierarchies whose dimension carries the LORDANOR_TIME_BASED flag. Key parsing uses neither of them, and that is the gap.

I put the swap into TryGetKeyFromString because both forms of reference pass through it: the numeric one and the full unique name. The alternative is to rewrite the member selections of the report before conversion, but that touches the report itself and needs a separate pass over every axis and filter. Swapping at the moment a reference becomes a key leaves the report untouched, so it can follow a different member if what is current changes later.

The swap belongs only to time-based hierarchies. GetCurrentKey has no such limit today, so I add the check there, ahead of GetHierarchyMembers. For any other hierarchy it then returns the key at once, without loading members. That matters for the numeric path, which at present returns without fetching anything; only time-based hierarchies take on the extra member lookup.

Suppose a time-based hierarchy has a member "North" with key 42 that is not current, and a current "North" with key 57 that the name lookup returns. A reference whose last part is "42", with isKey set, gives key 42 and true today. With the change it gives 57 and true. In a hierarchy that is not time based, the same reference gives 42 before and after. A reference to 57 stays 57, because that member is already current.

Several cases have to leave the key alone. A key that is not in memberLookupByKey comes back unchanged, as does one whose name leads to no current member. A member may also have no name, which is probably true of calculated members if they ever reach this lookup, and a dictionary lookup with a null name throws. I therefore require mem.Name to be set before searching by name. One limit remains: the name lookup yields a single member, so if it holds the outdated one there is no swap.

Tags need a little more. GetTagMemberSelections yields one selection for each listed unique name and never compares them. If a tag on that hierarchy lists both versions of "North", there are two selections today, for 42 and for 57. Once keys are swapped, both would mean 57 and the member would be selected twice. So for time-based hierarchies I turn each name into that of the current member and skip any name already yielded, which leaves one selection for "North" in the place of its first appearance.

To get that name I go back through TryGetKeyFromString with isKey false, which swaps the key, and then ask GetMemberUniqueName for the member under that key. With isKey false the method never touches unParts, so passing null there is safe. A name that cannot be resolved is kept as the tag gives it, so InitMember sees the same text as now. A side effect is that a member listed twice in a time-based tag is also selected once; for other hierarchies the listed names pass through untouched and repeats are kept.

Some behaviour is worth stating plainly. A report that names both 42 and 57 directly will now resolve both to 57, and nothing here merges them, since this method sees one reference at a time; how a filter treats such a repeat still has to be checked. The accessor creates the convertor with itself and the report, and that call needs no change. I also assume that the base constructor resolves no keys, because _timeBasedHiers would probably not be filled that early; this should be confirmed.

Tests should pin down the swap from 42 to 57 through the numeric path and through a full unique name, and the unchanged 42 when the hierarchy is not time based or when no current "North" exists. An unknown key should come back as given with true. For tags, a list with both versions should yield one selection with the unique name of the current member, while a tag outside the time-based hierarchies should yield every listed name in its order.

@@ -4,7 +4,8 @@
  * building and key parsing, and declare which query features the engine supports. Named sets come
  * from one of two sources: caption tags resolved through the accessor, or stored subsets whose
  * JSON lists member names. Calculated members get keys from a counter set in the constructor, and
- * the accessor is told when calculations have been created.
+ * the accessor is told when calculations have been created. In time-based hierarchies, selections
+ * of members that are not current for the report are moved to the current member of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 		private int _calcMemKey;
 		/// <summary>
 		/// Unique names of every hierarchy whose dimension has the LORDANOR_TIME_BASED schema flag
-		/// set.
+		/// set. Only in these hierarchies are members that are not current replaced by current ones.
 		/// </summary>
 		private HashSet<string> _timeBasedHiers;
 
@@ -52,14 +53,21 @@
 
 		/// <summary>
 		/// Swaps a key that is not current for this report for the key of the current member with
-		/// the same name. If no such current member exists, the key is returned unchanged.
+		/// the same name. If no such current member exists, or the hierarchy is not time based, the
+		/// key is returned unchanged.
 		/// </summary>
 		private int GetCurrentKey(string hierUn, int key)
 		{
+			// Checked first so that other hierarchies do not have their members loaded here.
+			if (!_timeBasedHiers.Contains(hierUn))
+			{
+				return key;
+			}
 			HierarchyMembers<MemberInfo, int> hierMems = GetHierarchyMembers(hierUn);
 			MemberInfo mem;
 			MemberInfo currentMem;
-			if (hierMems.memberLookupByKey.TryGetValue(key, out mem) && !LordanorDataAccessor.IsCurrent(Report, mem) && hierMems.memberLookupByName.TryGetValue(mem.Name, out currentMem) && LordanorDataAccessor.IsCurrent(Report, currentMem))
+			// A member without a name has nothing to be matched by.
+			if (hierMems.memberLookupByKey.TryGetValue(key, out mem) && mem.Name != null && !LordanorDataAccessor.IsCurrent(Report, mem) && hierMems.memberLookupByName.TryGetValue(mem.Name, out currentMem) && LordanorDataAccessor.IsCurrent(Report, currentMem))
 			{
 				return currentMem.Key;
 			}
@@ -67,19 +75,36 @@
 		}
 
 		/// <summary>
+		/// Gives the unique name of the member that a unique name stands for once GetCurrentKey has
+		/// been applied. A name that cannot be resolved is returned unchanged.
+		/// </summary>
+		private string GetCurrentUniqueName(string hierUn, string memUn)
+		{
+			int key;
+			MemberInfo mem;
+			// The name parts are only read when isKey is set.
+			if (TryGetKeyFromString(hierUn, memUn, null, false, out key) && GetHierarchyMembers(hierUn).memberLookupByKey.TryGetValue(key, out mem))
+			{
+				return LordanorDataAccessor.GetMemberUniqueName(Report.Connection, hierUn, mem);
+			}
+			return memUn;
+		}
+
+		/// <summary>
 		/// Resolves a member key from a unique name. When isKey is set and the last name part is an
-		/// integer, such as "42", that value is used directly. Otherwise the full unique name is
-		/// looked up.
+		/// integer, such as "42", that value is taken as the key. Otherwise the full unique name is
+		/// looked up. Either way, GetCurrentKey then has the last word on the key.
 		/// </summary>
 		protected override bool TryGetKeyFromString(string hierUn, string memUn, string[] unParts, bool isKey, out int key)
 		{
 			if(isKey && Int32.TryParse(unParts[unParts.Length - 1], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out key))
 			{
+				key = GetCurrentKey(hierUn, key);
 				return true;
 			}
 			try
 			{
-				key = GetKeyFromUniqueName(hierUn, memUn);
+				key = GetCurrentKey(hierUn, GetKeyFromUniqueName(hierUn, memUn));
 				return true;
 			}
 			catch
@@ -183,9 +208,22 @@
 		private IEnumerable<MemberSelection> GetTagMemberSelections(string hier, string tag)
 		{
 			List<Dictionary<string, string>> tagMembers = Accessor.GetTagMembers(Connection, hier, tag);
+			bool isTimeBased = _timeBasedHiers.Contains(hier);
+			HashSet<string> selectedNames = new HashSet<string>();
 			foreach(Dictionary<string, string> tagMember in tagMembers)
 			{
-				Member mem = Accessor.InitMember(Connection, tagMember["MEMBER_UNIQUE_NAME"]);
+				string memUn = tagMember["MEMBER_UNIQUE_NAME"];
+				if (isTimeBased)
+				{
+					memUn = GetCurrentUniqueName(hier, memUn);
+					// A tag can list several versions of one member; they all lead to the current
+					// one, which is selected only once.
+					if (!selectedNames.Add(memUn))
+					{
+						continue;
+					}
+				}
+				Member mem = Accessor.InitMember(Connection, memUn);
 				yield return new MemberSelection(mem, MemberSelectionType.Member, 0);
 			}
 		}
